When the inputs/outputs view is asked to open on a particular variable and cannot focus it, it gives up silently. Maintainers need a diagnostic trace saying which variable or node was missed and in what context, so that failed navigation can be investigated. Focus behaviour must stay unchanged.

Two spots lose information today. `FocusNode` selects and focuses a view node and returns `_signatureView`, but when there is no view node it ends in a bare `return null`. `Initialize` forwards everything to `_inputsOutputsViewListener` and hands back whatever `variableControlToFocus` it receives, without noticing that a variable was requested and nothing came back. The factory passes on the caller's variable name and out parameter, so a missed selection probably shows up only as an editor that opens without the expected focus.

I want a warning at both spots because each knows something the other does not. `FocusNode` knows the node and whether the table has a model, which separates a call made too early from a node that simply has no row. `Initialize` knows the variable name and the application guid. A single failure may therefore produce two warnings, which I accept because they complement each other. Throwing or showing a message box would change what callers get for a condition the code already tolerates, so I use `Trace.TraceWarning`, fully qualified, which needs no new import and stays available in release builds that define TRACE.

The check in `Initialize` has to ignore a null or empty `variableToSelect`, since then no particular variable was asked for and a null control is not a failure. With `variableToSelect` set to "xStart" and a null control, the present lines return silently; the new ones return the same null and also write a warning containing 'xStart' and the guid. With an empty name the result is the same and nothing is written. In `FocusNode` the message must cope with a null node, so the type name is read only when there is one.

A test should attach a trace listener and pin down one warning from `FocusNode` for a node without a row, with null still returned. For `Initialize` it should check that a requested but unfocused variable is named, and that an empty name or a successful focus adds no warning there.

@@ -91,6 +91,11 @@
                 viewNode.Focus(0);
                 return _signatureView;
             }
+            // Tell a missing row apart from a call made before the table model was set.
+            System.Diagnostics.Trace.TraceWarning(
+                "InputsOutputsView: no row to focus for node of type {0} (table model set: {1}).",
+                null == node ? "<null>" : node.GetType().FullName,
+                null != _signatureView.Model);
             return null;
         }
 
@@ -99,6 +104,15 @@
         internal void Initialize(SignatureOrPropertyInfo signOrPropInfo, string variableToSelect, Guid appGuid, out Control variableControlToFocus)
         {
             _inputsOutputsViewListener.Initialize(signOrPropInfo, variableToSelect, appGuid, out variableControlToFocus);
+
+            // Without a requested variable, a missing control is not a failure.
+            if (!string.IsNullOrEmpty(variableToSelect) && null == variableControlToFocus)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InputsOutputsView: requested variable '{0}' could not be focused (application {1}).",
+                    variableToSelect,
+                    appGuid);
+            }
         }
 
         #region dispose
